Wrapping up an event can't be undone, yet the Wrap Up Event dialog finalises it the moment Wrap Up is clicked. One stray or hasty click makes the event read-only for good. The dialog should ask for a deliberate confirmation first: Wrap Up stays unavailable until the user ticks a box saying they mean it. Cancel keeps working as it does now.

Today the dialog has two labels and two buttons. The designer wires btnWrapUp.Click straight to btnWrapUp_Click, which at once calls the service with "wrapUpEvent" and the event's user, password and ID. On a BCSResponse reply it sets helper.EventReadOnly to true. Nothing stands between opening the dialog and that call except the button itself, and the button is enabled as soon as the form is built. LoadCheck only guards against a missing or already read-only event. It does nothing to confirm intent, and lblInfo warns about finality only in passing. For an operation with no way back, that is thin.

I see two ways to add a guard. One is a Yes/No MessageBox inside btnWrapUp_Click before the service call. I'd rather not do that. The tests drive the dialog by invoking btnWrapUp_Click directly, and a modal prompt inside the handler would change what that call does and could block it. The other way is a confirmation checkbox that enables the button, which keeps the handler untouched. Anything that calls btnWrapUp_Click directly still gets exactly today's behaviour. The guard lives only in the UI, where a stray click actually happens.

The checkbox, chkConfirm, is built in InitializeComponent in the same designer style as the other controls and added to Controls. btnWrapUp gets Enabled = false there, and a CheckedChanged handler sets btnWrapUp.Enabled to chkConfirm.Checked. Unticking therefore disables the button again. The buttons sit at y 120 and Wrap Up starts at x 158, so the checkbox fits at (12, 125) with a short auto-sized caption, "Yes, make it final", and needs no resize or rearranging. I give it TabIndex 4 so the existing tab indexes stay as they are.

For example, when the form opens for an event with ID "42", clicking at Wrap Up's position now calls wrapUpEvent at once. With the change, that click does nothing because btnWrapUp.Enabled is false. After the box is ticked, the same click runs btnWrapUp_Click unchanged. On failure the dialog stays open with the box still ticked, so "try again" still needs only one click, as the existing comment promises. On success Close() runs as before and focus returns to the main form through FormClosed. Cancel and Escape through CancelButton are untouched.

The mainForm code builds a fresh finishSettings each time, so the box starts unticked on every opening and needs no reset in RefreshSettings or LoadCheck. A test should check that btnWrapUp.Enabled is false right after construction. It should then check that setting chkConfirm.Checked to true makes it true and that clearing it makes it false again. The existing test that clicks btnWrapUp_Click by reflection needs no change.

@@ -22,6 +22,7 @@
         private Label lblEvent;
         private Button btnWrapUp;
         private Button btnCancel;
+        private CheckBox chkConfirm;
 
         private mainForm main;
         private DrariNexHelpers helper;
@@ -79,6 +80,13 @@
             }
         }
 
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            // Wrap Up stays disabled until the user ticks the box, so a stray click cannot
+            // finalise the event. Unticking disables it again.
+            btnWrapUp.Enabled = chkConfirm.Checked;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -104,7 +112,19 @@
             this.lblEvent = new System.Windows.Forms.Label();
             this.btnWrapUp = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // chkConfirm
+            // 
+            this.chkConfirm.AutoSize = true;
+            this.chkConfirm.Location = new System.Drawing.Point(12, 125);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(110, 17);
+            this.chkConfirm.TabIndex = 4;
+            this.chkConfirm.Text = "Yes, make it final";
+            this.chkConfirm.UseVisualStyleBackColor = true;
+            this.chkConfirm.CheckedChanged += new System.EventHandler(this.chkConfirm_CheckedChanged);
             // 
             // lblInfo
             // 
@@ -129,6 +149,7 @@
             this.btnWrapUp.Name = "btnWrapUp";
             this.btnWrapUp.Size = new System.Drawing.Size(100, 27);
             this.btnWrapUp.TabIndex = 2;
+            this.btnWrapUp.Enabled = false;
             this.btnWrapUp.Text = "Wrap Up";
             this.btnWrapUp.UseVisualStyleBackColor = true;
             this.btnWrapUp.Click += new System.EventHandler(this.btnWrapUp_Click);
@@ -151,6 +172,7 @@
             this.Controls.Add(this.lblEvent);
             this.Controls.Add(this.btnWrapUp);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.chkConfirm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
